Strip misses the enter-language command when it happens to fall across two reads of the input. Each chunk is searched on its own, so neither half matches, the whole job is collected as header text and the output file ends up empty although the stream is valid. Whether a job survives thus depends on header length, or on how many bytes the stream hands out per read. The command should be found wherever the read boundaries fall, with the output and header text the same as if it had arrived in one piece. Streams without the command should behave as they do today.

The loop in Strip reads up to BufferLength bytes, decodes exactly those bytes to text and runs the EnterLanguage pattern over that text alone. When there is no match, the chunk goes into Pjl and its bytes are overwritten by the next read. Nothing from one pass is available to the next, so a command whose first bytes close one chunk and whose last bytes open the following one is never seen whole. Unless the pattern turns up again later in the data, _inHeader stays true to the end and nothing is ever written to the destination.

Two things make this more than a curiosity. Header length varies from job to job, and any header that pushes the command across offset 65536 triggers it. Also, Stream.Read may return fewer bytes than asked for, so with a stream that delivers small pieces the boundaries can fall anywhere, even in a header of a hundred bytes. JobAnalyzer takes the returned file name as its result and reads PjlInfo next to it, so it gets an empty file with no sign that anything went wrong.

The remedy is to let consecutive searches overlap. After a chunk without a match I keep its last bytes at the front of the buffer, read the next chunk in behind them and search the two together. The simpler idea of collecting every header byte and searching the whole collection on each pass also works, but it searches the same data over and over, which is painful for a large stream that never contains the command. Reading until the buffer is full would cure only the short reads and leave the boundary at 65536 in place.

The overlap has to be at least as long as the part of a match that can lie before a boundary. I choose 1024 bytes: the enter-language command is a single PJL command and probably far shorter, and searching another 1024 characters per chunk costs next to nothing. The expression itself lives in PjlConstants, so it is worth checking that it cannot match something longer. The buffer grows to OverlapLength plus BufferLength, which leaves room for a full read behind a full tail.

Take a stream of 200000 bytes that fills every read, with a 30-byte command at offset 65530. Today the first chunk holds 6 bytes of it and the second holds 24; neither matches, and the file stays empty. With the overlap, the first pass moves 64512 characters into Pjl and holds back 1024 bytes. The second pass searches 66560 bytes and finds the command at index 1018. It writes PjlHeader and then 65542 bytes, and later reads add the remaining 68928, which makes 134470 bytes of job data, exactly what follows offset 65530. The header text comes to 64512 plus 1048 characters, so it ends right after the command.

Short reads work by the same rule. If a stream returns 10 bytes at a time and a 30-byte command starts at offset 70, the present search never has more than 10 characters to look at. With the tail held back, the searched text grows by 10 on each pass, because nothing is settled while fewer than 1024 bytes are held, and the tenth pass has all 100 bytes and matches at index 70.

The held bytes need care in two spots. On a match the offset must go back to zero, because the copying branch writes from the start of the buffer and would otherwise write old bytes in place of new ones. At the end of the stream the tail is still waiting and has not reached Pjl, so the pass that reads zero bytes has to append it. Without that, a stream with no command would lose up to 1024 characters of the text handed to XpifPjlParser. Each byte must enter that text once, which is why only the part before the tail is appended while more data may follow.

For a command that already lies inside one chunk, the written data still starts at the command and the header text still ends with it. The one-character-per-byte property of the ASCII decoding still holds for the joined bytes, so match.Index remains a valid offset. A stream without the command still gives an empty output file and its full text to the parser.

Tests should place the command so that it straddles offset 65536 at several split points, including one byte on either side, and compare the file with PjlHeader plus the input from the command onward. A stream wrapper that returns a single byte per read covers the short-read case and should give the same file and PjlInfo as a plain memory stream. One more case without any command, longer than a chunk, should confirm that the output stays empty.

@@ -1,8 +1,10 @@
 /*
  * Splits a PJL-prefixed stream into a temporary file holding the printer data and a text copy of
- * the PJL header. Strip reads 64 KiB chunks; until the enter-language pattern is found each chunk
- * is kept as text, and on the first match PjlConstants.PjlHeader is written followed by the chunk
- * from the match onward, after which chunks are copied as they are. The collected header text then
+ * the PJL header. Strip reads chunks of up to 64 KiB; until the enter-language pattern is found they
+ * are kept as text, and the last bytes of each are searched again together with the next one, so
+ * that a pattern lying across two reads is found too. On the first match PjlConstants.PjlHeader is
+ * written followed by the data from the match onward, after which chunks are copied as they are.
+ * The collected header text then
  * goes to XpifPjlParser, and PjlInfo is null when that parser finds no usable XPIF data. If the
  * pattern never matches, the output file stays empty.
  */
@@ -22,6 +24,10 @@
 
         private const int BufferLength = 65536;
 
+        // Number of bytes searched again together with the next chunk. Must not be shorter than
+        // the longest text PjlConstants.EnterLanguage is expected to match.
+        private const int OverlapLength = 1024;
+
         private bool _inHeader = true;
         private readonly Stream _reader;
 
@@ -37,16 +43,19 @@
 
             using (var destination = new BinaryWriter(File.Open(Filename, FileMode.Create)))
             {
-                var buffer = new byte[BufferLength];
+                // Leaves room for the tail of the previous chunk in front of a full new one
+                var buffer = new byte[OverlapLength + BufferLength];
+                var held = 0;
                 int bytes;
                 do
                 {
-                    bytes = _reader.Read(buffer, 0, BufferLength);
+                    bytes = _reader.Read(buffer, held, BufferLength);
                     if(_inHeader)
                     {
                         // ASCII decoding gives one character per byte, so match.Index can be used
                         // directly as an offset into buffer.
-                        var chunk = Encoding.ASCII.GetString(buffer, 0, bytes);
+                        var length = held + bytes;
+                        var chunk = Encoding.ASCII.GetString(buffer, 0, length);
                         var match = Regex.Match(chunk, PjlConstants.EnterLanguage);
                         if(match.Success)
                         {
@@ -55,14 +64,22 @@
 
                             destination.Write(PjlConstants.PjlHeader, 0, PjlConstants.PjlHeader.Length);
 
-                            destination.Write(buffer, langOffset, bytes - langOffset);
+                            destination.Write(buffer, langOffset, length - langOffset);
 
                             // Copy pjl to the new string buider to analyze it
                             Pjl.Append(chunk.Substring(0, langOffset + match.Length));
+
+                            // From here on every read starts at the front of buffer
+                            held = 0;
+                        }
+                        else if(bytes == 0)
+                        {
+                            // Nothing follows, so the tail held back is header text as well
+                            Pjl.Append(chunk);
                         }
                         else
                         {
-                            Pjl.Append(chunk);
+                            held = HoldBackTail(buffer, chunk, length);
                         }
                     }
                     else
@@ -79,5 +96,19 @@
 
             return Filename;
         }
+
+        // Moves the last bytes of the searched data to the front of buffer, where the next chunk is
+        // read in behind them, and keeps everything before them as header text. Returns the number
+        // of bytes held back.
+        private int HoldBackTail(byte[] buffer, string chunk, int length)
+        {
+            var held = Math.Min(length, OverlapLength);
+            var settled = length - held;
+
+            Pjl.Append(chunk, 0, settled);
+            Buffer.BlockCopy(buffer, settled, buffer, 0, held);
+
+            return held;
+        }
     }
 }
